When the details tab is opened for a vessel that is already known, an unsafe-act report can pass validation even though the vessel's management has ended or not yet begun. Only a vessel chosen in the lookup is held to that rule. Apply it to both, with the existing warning text. For a known vessel, also warn once its details have loaded, instead of only when the user tries to save. If the management dates cannot be read, a known vessel should still be accepted as today. A late answer about one vessel must never decide the status of another picked since.

The rule on this tab is that a report may only be added for a vessel under active management. The answer is held in _vesselInManagement, a plain bool written in two places: SelectedVesselChanged, when the user picks a vessel, and GetVesselHeaderDetail, when the vessel's header arrives from the service. Its own comment says that only Validate reads it.

The trouble is how Validate reads it. The condition is SelectedVessel != null && !_vesselInManagement, so the flag counts only when something has been picked in the lookup. The parent view model builds this tab with a vessel id, and when that id is filled in there is probably no lookup on screen and SelectedVessel stays null. The header is then fetched, both dates are compared with the clock, the flag is set, and nothing acts on it.

Take a vessel id handed in at construction whose MangagementEnd was yesterday. Today GetVesselHeaderDetail sets the flag to false, Validate finds SelectedVessel null, the condition is false, and no management warning appears. Pick the same vessel in the lookup, with ManagementEndDate yesterday, and the user gets an alert at once and a refusal in Validate. The same fact about the same vessel gives two outcomes depending on how the vessel reached the tab.

Simply dropping the SelectedVessel != null half of the condition is tempting but wrong. A bool starts as false, so every vessel handed in would count as out of management until its header arrived, and permanently if the service returned nothing. The user would be told something untrue about a perfectly good vessel. The flag mixes up "we know it is not managed" with "we have not found out yet", and the two need to be told apart before the check can be widened.

So I replace the bool with a small private enum, VesselManagementStatus, with Unknown, Active and Inactive. Unknown comes first and is therefore the field's starting value. A nullable bool could carry the same three states, but comparisons such as != true are easy to misread in a validation rule, and the named values explain themselves. The enum stays private because nobody outside the class needs it.

The decision itself moves to IsVesselOutOfManagement. With a picked vessel it demands Active, which matches what !_vesselInManagement demands now, including the case where a selection is assigned without passing through the lookup callback and no status has been set. Without a picked vessel it reports a problem only when the lookup is hidden and the status is Inactive. When the lookup is visible and empty, a management warning would be about no vessel in particular, and the missing vessel is probably covered by a rule of its own.

That leaves Unknown for a vessel handed in, and I let it pass. Blocking it would be stricter, but a cancelled call or an empty answer would then stop the user from saving, with nothing on the tab to put it right. The task asks for today's acceptance in that case. It does mean that validation run before the header has come back does not catch an ended period. I accept that: the fetch runs between AddIsBusy and RemoveIsBusy, which probably keeps the user waiting in the meantime, though that still has to be checked in the view.

The period comparison is written out twice, once against the lookup entity's dates and once against the header's. Since the whole point is that both routes follow one rule, I put it in GetManagementStatus, which takes a nullable start and end. A lifted comparison with null is false in C#, so a missing end date still means an open period, and the explicit null tests are not needed. An end in the past or a start in the future gives Inactive, as the two conditions do now. Reading the clock once also means both dates are held against the same moment.

In SelectedVesselChanged the outcomes for picked vessels stay put. A period that started last year with no end gives true today and Active afterwards; one that starts tomorrow gives false and an alert today, Inactive and the same alert afterwards. A null vessel, or one whose Entity is null, currently falls into the else branch and sets the flag to true. I keep that as Active, because Unknown together with a non-null selection would be refused and that would be a new refusal nobody asked for.

Refusing at save time alone would be a poor experience for the vessel that is handed in, since the user could fill in the whole form before hearing that the vessel does not qualify. The lookup already tells them at the moment of picking. GetVesselHeaderDetail now does the equivalent once the header is in, through DialogService.AlertOnUI with the warning type, the same call Validate makes. It does so only when the lookup is hidden, because the callback has already alerted about a picked vessel, and only when the status was not already Inactive, so that another load with the same result does not repeat the message.

The message appears as a literal in both the callback and Validate, and this would make a third copy. I make it one constant, VesselNotInManagementMessage, with the wording untouched, so the three places cannot drift apart.

There is a second weakness in the header fetch that matters more once its result carries weight. It reads _vesselId when the call starts and writes the flag when the call ends, without asking whether the vessel is still the same. Suppose the user picks vessel A while the tab is loading, the fetch goes out for A, and they then pick B. If A's management has ended and B's has not, the callback sets true for B and the late answer for A turns it to false, so Validate refuses a valid vessel. With the dates the other way round, an invalid one gets through. I take a local copy of the id before the call and apply the answer only if _vesselId still equals it. This relies on the selection moving _vesselId, which is probably what the code behind SelectedVessel does.

Cancellation needs nothing new. A cancelled call leaves vesselDetail null, the block after it is skipped, and the status keeps whatever value it had. The comments that speak of a flag have to follow the rename, including the summary at the top of the class file and the example above SelectedVesselChanged.

Tests should pin the two routes side by side. With an id handed in and a header that ended yesterday, I expect one warning after loading and false from Validate with the same text; with an open period that started last year, no management warning at all. A null header must raise no management warning, and a second load with an ended period must not alert again. For the lookup, an ended vessel should still alert once on picking and be refused. The last case is the overtaken answer: hold the response for A, pick B, release A, and check that B's status stands.

@@ -4,8 +4,9 @@
  * into the report passed to Refresh. Refresh starts a load chain without awaiting it. The chain
  * builds the vessel lookup, then loads the rule list, then classifications, then severities
  * together with the vessel header, and only then adds the property validations. Vessel management
- * status is kept in one flag, set either by the lookup callback or by the header fetch. Validate
- * reads that flag along with the report's own check and the rule checkboxes, and SetSave copies
+ * status is kept in one field, set either by the lookup callback or by the header fetch, so that a
+ * picked vessel and one handed to the constructor are held to the same rule. Validate reads that
+ * status along with the report's own check and the rule checkboxes, and SetSave copies
  * the checked rules into the report entity.
  */
 using System;
@@ -49,10 +50,24 @@
         private string _vesselId;
         private string _parentId;
         /// <summary>
-        /// True when the vessel's management period covers the current time; written by
-        /// SelectedVesselChanged and GetVesselHeaderDetail, read only by Validate.
-        /// </summary>
-        private bool _vesselInManagement;
+        /// What is known about the current vessel's management period; written by
+        /// SelectedVesselChanged and GetVesselHeaderDetail, and judged for Validate by
+        /// IsVesselOutOfManagement.
+        /// </summary>
+        private VesselManagementStatus _vesselManagementStatus;
+        /// <summary>
+        /// Shown when a vessel is found to be out of management, and again by Validate.
+        /// </summary>
+        private const string VesselNotInManagementMessage = "To add Hazocc report, vessel management should be full management or technical management, and in active state.";
+        /// <summary>
+        /// Unknown is the starting value and stays until a vessel's management has been judged.
+        /// </summary>
+        private enum VesselManagementStatus
+        {
+            Unknown,
+            Active,
+            Inactive
+        }
         private MotoMocoVesselLookupConotrolViewModel _vesselLookupControl;
         private BaseScrollItem<VesselLookupWrapper> _selectedVessel;
         private bool _isVesselLookupVisible;
@@ -259,12 +274,12 @@
             var isValid = true;
             if (_report != null)
                 isValid = _report.Validate();
-            // Applies only when a vessel has been selected; the management flag is then the one
-            // set when that vessel was chosen or its header loaded.
-            if (SelectedVessel != null && !_vesselInManagement)
+            // Applies to a vessel picked in the lookup and to one handed to the constructor; the
+            // status was set when the vessel was chosen or its header loaded.
+            if (IsVesselOutOfManagement())
             {
                 isValid = false;
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "To add Hazocc report, vessel management should be full management or technical management, and in active state.");
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, VesselNotInManagementMessage);
             }
             // A list with every box unchecked fails here; a null list, when no rules were
             // returned, passes.
@@ -329,24 +344,48 @@
         }
 
         /// <summary>
-        /// Example: a vessel whose management ended yesterday, or starts tomorrow, gets the flag
-        /// false and an alert; an open-ended period that started last year gets true.
+        /// Example: a vessel whose management ended yesterday, or starts tomorrow, is Inactive and
+        /// raises an alert; one with an open-ended period that started last year is Active.
         /// </summary>
         private void SelectedVesselChanged(BaseScrollItem<VesselLookupWrapper> vessel)
         {
            
-            if (vessel != null && vessel.Entity != null && ((vessel.Entity.ManagementEndDate != null && vessel.Entity.ManagementEndDate < DateTime.Now) || vessel.Entity.ManagementStartDate > DateTime.Now))
-            {
-                _vesselInManagement = false;
-                // The vessel is still selected on the next line; _vesselInManagement holds the
-                // result and Validate rejects it.
-                VMService.DialogService.Alert("To add Hazocc report, vessel management should be full management or technical management, and in active state.");
-            }
+            // A selection without vessel data has no dates to judge and is let through here.
+            if (vessel != null && vessel.Entity != null)
+                _vesselManagementStatus = GetManagementStatus(vessel.Entity.ManagementStartDate, vessel.Entity.ManagementEndDate);
             else
-                _vesselInManagement = true;
-            // The vessel is assigned after the flag is set, so the report update and
+                _vesselManagementStatus = VesselManagementStatus.Active;
+            // An inactive vessel is still selected below; the status holds the result and
+            // Validate rejects it.
+            if (_vesselManagementStatus == VesselManagementStatus.Inactive)
+                VMService.DialogService.Alert(VesselNotInManagementMessage);
+            // The vessel is assigned after the status is set, so the report update and
             // RaiseSelectedVesselChanged see a vessel whose status is already known.
             SelectedVessel = vessel;
+        }
+
+        /// <summary>
+        /// A past end date or a future start date means the vessel is not under management; a
+        /// missing date never counts against it.
+        /// </summary>
+        private static VesselManagementStatus GetManagementStatus(DateTime? managementStart, DateTime? managementEnd)
+        {
+            var now = DateTime.Now;
+            if (managementEnd < now || managementStart > now)
+                return VesselManagementStatus.Inactive;
+            return VesselManagementStatus.Active;
+        }
+
+        /// <summary>
+        /// A picked vessel must be known to be active. A vessel handed to the constructor is
+        /// rejected only when its header showed it to be inactive, so a header that could not be
+        /// read does not block the report.
+        /// </summary>
+        private bool IsVesselOutOfManagement()
+        {
+            if (SelectedVessel != null)
+                return _vesselManagementStatus != VesselManagementStatus.Active;
+            return !_isVesselLookupVisible && _vesselManagementStatus == VesselManagementStatus.Inactive;
         }
 
         /// <summary>
@@ -469,26 +508,28 @@
         {
             AddIsBusy();
             // Stays null when no vessel id is known or the call is cancelled, and the management
-            // flag is then left as it was.
+            // status is then left as it was.
             VesselPreview vesselDetail = null;
+            var vesselId = _vesselId;
             try
             {
-                if (!string.IsNullOrWhiteSpace(_vesselId))
-                vesselDetail = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(_vesselId, token);
+                if (!string.IsNullOrWhiteSpace(vesselId))
+                    vesselDetail = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(vesselId, token);
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
             }
-            if (vesselDetail != null)
-            {
-                // The same rule as the lookup callback: a past end date or a future start date
-                // means the vessel is not under management.
-                if ((vesselDetail.MangagementEnd != null && vesselDetail.MangagementEnd < DateTime.Now) || vesselDetail.MangagementStart > DateTime.Now)
-                    _vesselInManagement = false;
-                else
-                    _vesselInManagement = true;
+            // An answer for a vessel that was replaced in the lookup meanwhile is dropped.
+            if (vesselDetail != null && vesselId == _vesselId)
+            {
+                var previousStatus = _vesselManagementStatus;
+                _vesselManagementStatus = GetManagementStatus(vesselDetail.MangagementStart, vesselDetail.MangagementEnd);
+                // The lookup callback raises its own alert, so only a vessel handed to the
+                // constructor is reported here, and not again when a later load finds the same.
+                if (!_isVesselLookupVisible && previousStatus != VesselManagementStatus.Inactive && _vesselManagementStatus == VesselManagementStatus.Inactive)
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, VesselNotInManagementMessage);
             }
         }
 
